Once a manual update check starts on the About screen, the user can only wait. While the service keeps reporting progress, the wait can last ten minutes or more, and both checking again and going back stay disabled throughout. Give the view model a command the view can bind to that cancels a running check. After cancelling, the screen should become usable again promptly, the "checking" notice should go away, and neither a result nor an install question should appear. A confirmed download must not be cancellable, and checks nobody cancels must behave as they do today.

A manual check is a background task that calls Check on the update service and then blocks in GetManualProductUpdateStatus until the status leaves InProgress. The task sets CheckInProgress back to false only after that call returns. The comment on that property says that CheckForUpdates and BackCommand both read it in their CanExecute, so for as long as the helper polls, the user can neither check again nor go back.

How long that can last is set by the loop. It sleeps 250 ms per round with a counter of 2400, so a service that never stops answering InProgress holds the screen for 600,000 ms, plus the time spent in the GetStatus calls. The limit makes sense for a slow service, but it is a long time to keep someone on a screen they opened by a casual click. What is missing is a way for the user to end the wait early.

Lowering the limit would be the smallest change, but it is the wrong one. The same helper also waits for the download, where ten minutes may well be needed, and a shorter limit would turn slow but healthy checks into ConnectFailed. The user knows when they have lost patience and a constant does not, so I want an explicit command, CancelUpdateCheck, and I leave the limit where it is.

To carry the request I use a CancellationTokenSource. System.Threading must already be in use here, since the loop calls Thread.Sleep, and the token gives me a wait handle. Waiting on that handle for 250 ms paces the polling as the sleep does, but returns at once when the user cancels. A plain bool field would also work, yet it would need care across threads and would only be noticed after the current sleep.

The main design question is who ends the busy state. If the command cleared CheckInProgress itself, a second check could start while the first task is still inside a service call, and the first task would later clear the flag that now belongs to the second. So the command only signals, and the task remains the one place that ends a check. The price is a short delay if Check or GetStatus is blocking at the moment of the click, which I accept.

The decision whether a check counts as cancelled belongs in the Dispatcher call that already clears CheckInProgress. Commands run on the UI thread, so a click is either handled before that block, in which case it wins, or after it, when the source field is already null and the command is disabled. There is no moment where a click is accepted and the install question still follows. This also covers a click during the 500 ms pause that the helper makes for graphics updates after a finished status, because the block looks at the token and not at how the helper returned.

On cancellation the helper hands back the last response, which is still InProgress. I considered returning ConnectFailed, but that would label a user's choice as a network failure, and the service's result type probably has no value for it. Since the task checks the cancelled flag before it looks at the result, the stale value is never acted on. For the same reason the verbose log line with the result moves below that check, and a cancelled run writes its own line instead.

The notice needs a little care. The area is shared, and license validation probably writes to it as well, so hiding it blindly could wipe a message that has nothing to do with the check. I therefore hide it only when the text is still the checking notification. If the user has already dismissed it, the text no longer matches and nothing happens. I add no "cancelled" message, because the user has just asked for it and new wording would need a localized string from elsewhere.

The download goes through the same helper, so it has to pass a token too. It gets CancellationToken.None, whose handle is never signalled, and every round therefore waits the full 250 ms as now. Stopping our wait there would not stop the service, which may be in the middle of writing the installer, and the user has already said yes at that point. By then the source is also cleared, so CancelUpdateCheck is disabled anyway.

Take a check where the service answers InProgress indefinitely and the user cancels 700 ms in, ignoring call time. Today there is nothing to click, and the loop runs all 2400 rounds before it reports ConnectFailed. With the new wait, GetStatus has been called at 0, 250 and 500 ms. The third wait ends at 700 ms instead of 750, the helper returns, and the UI block clears the flag and hides the notice. The task then returns without asking anything.

Now take a check nobody cancels, where the status is InProgress twice and then finished with UpdateAvailable. Today that is two sleeps of 250 ms and the 500 ms pause, so about a second before the flag clears. The new code waits twice on an unsignalled handle, makes the same pause, finds the token not cancelled, logs the result and goes on to the question as before.

The command's availability follows the source. It is enabled when a source exists and has not been cancelled, so a second click does nothing while the first one takes effect. The source has to be assigned before CheckInProgress becomes true, because that setter is where I refresh the new command alongside the two existing ones. When the setter runs with no check started, the field is null and the command is simply disabled. The source is disposed in the UI block, which matters a little since using its wait handle allocates a system event.

Two things lie outside this class. The view has to bind a button to CancelUpdateCheck before users can reach it, and CheckInProgress can drive its visibility. I also still have to check how the service treats a new Check while an abandoned one is running on its side. If it refuses, the existing path turns the non-Success response into ConnectFailed. If it keeps reporting the old run, the new check simply picks up that status.

A test should use a fake service that stays InProgress, start a check, cancel it, and assert that CheckInProgress goes false soon, the notice is hidden and the message box is never called. Further cases should cancel while Check itself is blocking and then let it fail, expecting no failure notice, and replace the notice text before cancelling, expecting that text to survive. Another should confirm that the command is disabled before a check, after a cancel and during a download. An uncancelled run ending in UpdateAvailable should still ask exactly once.

@@ -116,6 +116,12 @@
         private bool _updateInProgress;
 
         /// <summary>
+        /// Cancellation source of the running update check, or null when no check is waiting. It is
+        /// assigned and cleared only on the UI thread, so the commands can read it without a lock.
+        /// </summary>
+        private CancellationTokenSource _checkCancellation;
+
+        /// <summary>
         /// Starts activation with no delay and shows an info notice; the outcome is not awaited
         /// here but arrives later as a License RefreshSettingsMessage, whose handler clears
         /// LicenseValidationInProgress and so enables this command again.
@@ -137,9 +143,32 @@
         }
 
         /// <summary>
+        /// Stops waiting for a running update check. It only signals the request; the task started
+        /// by CheckForUpdates notices it, clears CheckInProgress and hides the checking notice, so
+        /// a new check cannot start before the old one has really ended. A download that the user
+        /// has confirmed is not affected.
+        /// </summary>
+        public ICommand CancelUpdateCheck
+        {
+            get
+            {
+                return GetCommand("CancelUpdateCheck", () =>
+                {
+                    if (_checkCancellation == null)
+                        return;
+
+                    _checkCancellation.Cancel();
+                    // Disables the command until the next check, one request is enough.
+                    CancelUpdateCheck.UpdateCommand();
+                }, () => _checkCancellation != null && !_checkCancellation.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
         /// The UI-thread part marks the check as busy and shows a checking notice; the background
         /// task then waits for the check result, asks the user whether to install an available
-        /// update, and if confirmed downloads it and launches the installer silently.
+        /// update, and if confirmed downloads it and launches the installer silently. A check ended
+        /// through CancelUpdateCheck shows neither a result nor the question.
         /// </summary>
         public ICommand CheckForUpdates
         {
@@ -147,6 +176,10 @@
             {
                 return GetCommand("CheckForUpdates", () =>
                 {
+                    // Assigned before the busy flag, because the setter of the flag refreshes
+                    // CancelUpdateCheck, which reads the field.
+                    var cancellation = new CancellationTokenSource();
+                    _checkCancellation = cancellation;
                     CheckInProgress = true;
                     HideUpdateInfo();
                     ShowNotification("\uE009", (SolidColorBrush)new BrushConverter().ConvertFrom(InfoIconColor), Localization.AboutCheckingForUpdatesNotification);
@@ -156,19 +189,38 @@
                     TaskFactory.Start("CheckForUpdateTask", () =>
                     {
                         Log.Verbose(LogModule.DalrotiaOptimizerSpeedup, "Checking manually for updates...");
-                        // Blocks this task until the service leaves InProgress or the poll limit
-                        // is reached; a check command that does not return Success is turned into
-                        // ConnectFailed.
-                        var checkResult = GetManualProductUpdateStatus(ManualProductUpdateService.Check()).Result;
-                        Log.Verbose(LogModule.DalrotiaOptimizerSpeedup, "Checking manually for updates - result: " + checkResult.ToString());
-
-                        bool? choice = null;
+                        // Blocks this task until the service leaves InProgress, the poll limit is
+                        // reached or the user cancels; a check command that does not return Success
+                        // is turned into ConnectFailed.
+                        var checkResult = GetManualProductUpdateStatus(ManualProductUpdateService.Check(), cancellation.Token).Result;
+
+                        bool cancelled = false;
                         // CheckInProgress is cleared before the question dialog, so the checking
-                        // state ends while the user is still deciding.
+                        // state ends while the user is still deciding. The cancellation is read in
+                        // the same UI-thread step: a click comes either before it and wins, or
+                        // after it and finds CancelUpdateCheck disabled.
                         Container.Resolve<Dispatcher>().Invoke(() =>
                         {
+                            cancelled = cancellation.IsCancellationRequested;
+                            _checkCancellation = null;
+                            cancellation.Dispose();
                             CheckInProgress = false;
+
+                            // The area is shared, so only the notice of this check is hidden.
+                            if (cancelled && _updateCheckInfo == Localization.AboutCheckingForUpdatesNotification)
+                                HideUpdateInfo();
                         });
+
+                        // The result of a cancelled check is meaningless and must not be used.
+                        if (cancelled)
+                        {
+                            Log.Verbose(LogModule.DalrotiaOptimizerSpeedup, "Checking manually for updates - cancelled by the user");
+                            return;
+                        }
+
+                        Log.Verbose(LogModule.DalrotiaOptimizerSpeedup, "Checking manually for updates - result: " + checkResult.ToString());
+
+                        bool? choice = null;
 
                         // Only UpdateAvailable prompts the user; for any other result choice stays
                         // null and the task returns after the UI update below.
@@ -214,8 +266,8 @@
 
                         // The download is polled the same way as the check; any final result other
                         // than DownloadCompleted, including a poll timeout, takes the error
-                        // branch.
-                        if (GetManualProductUpdateStatus(ManualProductUpdateService.Download()).Result == ManualProductUpdateResult.DownloadCompleted)
+                        // branch. Only the check can be cancelled, so no real token is passed.
+                        if (GetManualProductUpdateStatus(ManualProductUpdateService.Download(), CancellationToken.None).Result == ManualProductUpdateResult.DownloadCompleted)
                         {
                             // Example: with OldLanguageName "de" the installer gets "/silent
                             // /LANG=de"; a null, empty or whitespace name leaves just "/silent".
@@ -382,9 +434,11 @@
         /// <summary>
         /// Turns a started service command into its final status. If the command itself did not
         /// return Success, it returns ConnectFailed carrying that response code, without polling.
-        /// Otherwise it calls GetStatus every 250 ms while the response is InProgress.
-        /// </summary>
-        private ManualProductUpdateGetStatusResponse GetManualProductUpdateStatus(DefaultResponse commandResult)
+        /// Otherwise it calls GetStatus every 250 ms while the response is InProgress. When the
+        /// token is cancelled during that wait, the last response is returned although it is still
+        /// InProgress, so the caller has to check its token before using the result.
+        /// </summary>
+        private ManualProductUpdateGetStatusResponse GetManualProductUpdateStatus(DefaultResponse commandResult, CancellationToken cancellationToken)
         {
             if (commandResult.Response != EResponse.Success)
             {
@@ -397,13 +451,16 @@
             }
 
             var resp = ManualProductUpdateService.GetStatus();
-            // The counter drops once per poll, so polling gives up after 2400 sleeps, at least 600
+            // The counter drops once per poll, so polling gives up after 2400 waits, at least 600
             // seconds plus the time spent in GetStatus calls, and then reports ConnectFailed with
             // a Success response.
             int sleepTimePerLoop = 2400; //600 seconds / 250 ms == 2400
             while (resp.Response == EResponse.InProgress)
             {
-                Thread.Sleep(250);
+                // Waits on the token instead of sleeping, so a cancellation ends the wait at once.
+                // The handle of CancellationToken.None is never signalled.
+                if (cancellationToken.WaitHandle.WaitOne(250))
+                    return resp;
 
                 resp = ManualProductUpdateService.GetStatus();
 
@@ -702,7 +759,8 @@
 
         /// <summary>
         /// Besides notifying, calls UpdateCommand on CheckForUpdates and BackCommand, the two
-        /// commands whose CanExecute reads this flag.
+        /// commands whose CanExecute reads this flag, and on CancelUpdateCheck, whose cancellation
+        /// source is set and cleared together with it.
         /// </summary>
         public bool CheckInProgress
         {
@@ -711,6 +769,8 @@
             {
                 _checkInProgress = value;
                 Update("CheckInProgress");
+                if (CancelUpdateCheck != null)
+                    CancelUpdateCheck.UpdateCommand();
                 if (CheckForUpdates != null)
                     CheckForUpdates.UpdateCommand();
                 if (BackCommand != null)
